When an account's data service is asked for without services of the caller's own, it always falls back to the one set registered for the whole program, whatever platform the account is on. Some callers of one platform bring their own services, others bring none, so accounts of that platform can be served with the wrong set. Let a set of services be registered for a single platform too, and let accounts of that platform fall back to it before the general one. It must be possible to withdraw it again. Requests without an account, and programs that register nothing per platform, behave as today.

The fallback today is a single expression, serviceProvider ?? registeredProvider, worked out before the account is even looked at. A caller that gives its own services gets them, and a caller that gives null gets whatever the last call to Register stored. The platform plays no part in that choice, although the lookup a few lines further on uses account.SearchEngineID as half of its key. So the method already knows which platform it is dealing with and simply doesn't use it when it picks the services.

This matters because callers differ. NativeDataService passes the service provider of its own manager, while SEMObjectStateManager passes null for whatever account it holds, and SEMObjectServicesContainer registers its general container. The service for an account is looked up by platform and id, so two such callers with the same account most likely reach the same service while bringing different services to it. Making every null caller find the right manager would spread knowledge of platforms over code that has no other need of it. The fallback is the natural place to settle it.

I add a second Register that takes a SearchEngineType along with the provider, and keep the existing one exactly as it is. The different number of parameters means that Register(null) still binds to the general one without ambiguity. The order of preference becomes the caller's own services, then those of the account's platform, then the general ones. An explicit argument has to stay first, because callers that pass a provider rely on getting it.

I considered letting a held service keep the provider that a caller gave it earlier whenever a later caller passes null. That would need no registration, but the result would depend on who asks first, and it would change what null callers receive today. A registration per platform is opt-in: with nothing registered for a platform, the lookup fails and the answer is registeredProvider, just as now.

Take a general provider G and a provider P meant for one platform, and an account of that platform with id 7. Under the present lines CreateDataService(account, null) resolves to G, and there is no means to make it P except passing P at every call. Under the new lines, once P is registered for that platform, the same call resolves to P. An account with id 7 on another platform still resolves to G, and passing a third provider X explicitly resolves to X in both cases.

Null needs a meaning in the new method. Storing it would make the platform's entry resolve to nothing and hide the general provider, so null removes the entry and the platform falls back to G again. If no general provider is registered either, the resolved value is null; a service already held probably keeps the provider it had in that case, which still has to be checked in the branch that updates it. I don't promise more than that in the comment, which speaks only of newly registered services reaching a held service at its next request.

Without an account there is no platform to ask about, so that path keeps the plain general fallback and returns its new DataService outside the lock as before. For accounts I move the resolution inside lock (services), because the platform registrations live in a Dictionary, which is not safe to read while another thread writes it. Using the existing lock in the new Register too avoids a second lock and any question of order between them. The general Register stays a plain assignment of one reference.

A test should pin down the order of preference with three distinct providers, the isolation of platforms by using two accounts with the same id, the return to the general provider after withdrawal, and the null account ignoring platform registrations. Since the registrations are static, each test has to withdraw what it registers, or it will leak into others.

@@ -14,15 +14,37 @@
     public static class DataServiceFactroy
     {
         private static readonly Dictionary<KeyValuePair<SearchEngineType, long>, DataService> services = new Dictionary<KeyValuePair<SearchEngineType, long>, DataService>();
+        private static readonly Dictionary<SearchEngineType, IServiceProvider> platformProviders = new Dictionary<SearchEngineType, IServiceProvider>();
         private static IServiceProvider registeredProvider;
 
         /// <summary>
         /// The services that a data service hands to the objects it loads when its caller gives
-        /// none.
+        /// none and none are registered for the platform of its account.
         /// </summary>
         public static void Register(IServiceProvider serviceProvider)
         {
             registeredProvider = serviceProvider;
+        }
+
+        /// <summary>
+        /// The services for the accounts of one platform, taken before those registered for all
+        /// when the caller gives none. Null withdraws them, and the platform falls back to those
+        /// for all. A data service already handed out takes newly registered services when it is
+        /// next asked for.
+        /// </summary>
+        public static void Register(SearchEngineType searchEngine, IServiceProvider serviceProvider)
+        {
+            lock (services)
+            {
+                if (serviceProvider == null)
+                {
+                    platformProviders.Remove(searchEngine);
+                }
+                else
+                {
+                    platformProviders[searchEngine] = serviceProvider;
+                }
+            }
         }
 
         public static DataService CreateDataService()
@@ -30,15 +52,19 @@
             return CreateDataService(null, null);
         }
 
+        /// <summary>
+        /// The data service of the account, with the services of the caller or, if it gives none,
+        /// those registered for the platform of the account or else for all.
+        /// </summary>
         public static DataService CreateDataService(SEMAccountBase account, IServiceProvider serviceProvider)
         {
-            IServiceProvider provider = serviceProvider ?? registeredProvider;
             if (account == null)
             {
-                return new DataService(null, provider);
+                return new DataService(null, serviceProvider ?? registeredProvider);
             }
             lock (services)
             {
+                IServiceProvider provider = serviceProvider ?? GetRegisteredProvider(account.SearchEngineID);
                 DataService service;
                 var key = new KeyValuePair<SearchEngineType, long>(account.SearchEngineID, account.ID);
                 if (!services.TryGetValue(key, out service) || !ReferenceEquals(service.Account, account) && service.Account.ID != account.ID)
@@ -55,6 +81,16 @@
         }
 
         /// <summary>
+        /// The services registered for the platform, or those for all if it has none of its own.
+        /// The caller holds the lock.
+        /// </summary>
+        private static IServiceProvider GetRegisteredProvider(SearchEngineType searchEngine)
+        {
+            IServiceProvider provider;
+            return platformProviders.TryGetValue(searchEngine, out provider) ? provider : registeredProvider;
+        }
+
+        /// <summary>
         /// Forgets the service of the account (its store is unloaded).
         /// </summary>
         internal static void Remove(SEMAccountBase account)
